Every timing in the popup sequences is hard-coded. The 0.25 s pop, the 0.5 s linger before destruction, each style's hold, and the length of the star-burst grow and spin are literal numbers repeated across five near-identical coroutines. Changing how long "Great" stays on screen, or making all popups snappier, means editing code and keeping the copies in step by hand.

These durations should be adjustable per prefab in the inspector. Existing prefabs must keep today's timings exactly, and which style plays which sequence must stay the same.

Today each of the five coroutines does the same thing. `Perfect`, `Great`, `Good`, `Ok` and `TooLate` scale the object to full size over 0.25 s, wait a fixed hold, shrink it over 0.25 s, wait 0.5 s and call Destroy. Only the hold differs: 1.25 s for `Ok` and `Good`, 1.5 s for `Great`, 2.5 s for `TooLate`. `Perfect` reaches 2 s through two one-second waits. `Perfect` also grows both `starBurst` entries over 1 s, spins them to 180 degrees on z over 2 s, and shrinks them over 1 s from the one-second mark. Every one of those numbers is a literal inside a coroutine, so none can be tuned on a prefab.

The cause is plain duplication. The pop-in, hold, pop-out and destroy steps are written out five times. The star-burst choreography is inlined into `Perfect` and tied to the object's own timeline through that second `WaitForSeconds(1f)`. Any timing change has to be repeated in several places. The comments in the header and inside `Perfect` and `Great` then go stale, because they quote the numbers.

I want the timings to be public float fields with initializers equal to today's literals.
- `popTime` is 0.25 and `lingerTime` is 0.5.
- There is one hold field per sequence: `okHold` and `goodHold` at 1.25, `greatHold` at 1.5, `perfectHold` at 2, `tooLateHold` at 2.5.
- `starBurstScaleTime` is 1 and `starBurstSpinTime` is 2.

Unity gives a field that is missing from serialized data its initializer value when it loads. Existing prefabs therefore pick up exactly the current timings without being touched. I only add fields; I rename none, so `starBurst` and `style` keep their serialized data.

The shared work goes into one coroutine, `PopInHoldOut(float hold)`. It starts the grow over `popTime` and waits `hold`. It then starts the shrink over `popTime`, waits `lingerTime` and destroys the object. The hold is counted from the start of the pop-in, as the present waits are, so an object's life is always hold plus `lingerTime`.

The star-burst animation moves into its own coroutine, `StarBurstSequence`. It grows both bursts over `starBurstScaleTime` and starts the spin over `starBurstSpinTime`. It waits `starBurstScaleTime`, then shrinks both over the same time. `Perfect` starts the object's pop coroutine first, then the burst coroutine, and yields on the pop. That keeps the present order of the tween calls, with the object's grow issued before the bursts'.

I keep the five named methods as public virtual methods with unchanged signatures. `Awake` still dispatches to them by `style`, and a subclass may override or call them. `Great`, `Good`, `Ok` and `TooLate` become plain methods that return `PopInHoldOut` with their own hold. `StartCoroutine(Great())` hands Unity an iterator just as before. `Perfect` stays an iterator, because it starts two coroutines.

The code suggests two alternatives. The first is a single float array of holds indexed by `style`. I reject it because an unnamed array in the inspector says nothing about which slot is which style. It would also need its own length handling, and it would tie the dispatch to the array rather than to the existing methods. The second is to keep the five copies and only replace the literals with fields. That leaves the duplication that caused the problem.

Here are two examples with default values. For `style` 2, the object grows during 0 to 0.25 s and starts shrinking at 1.5 s. It is destroyed at 2.0 s, the same as now. If a designer sets `greatHold` to 3 on a prefab, the shrink starts at 3 s and the destroy comes at 3.5 s; today that needs a code change. For `style` 3 with defaults, the bursts grow during 0 to 1 s, spin during 0 to 2 s and shrink during 1 to 2 s. The object shrinks from 2 s and is destroyed at 2.5 s, matching the present `Perfect` timeline.

There are edge cases once the values are free.
- If `lingerTime` is shorter than `popTime`, the object is destroyed before its shrink finishes.
- If a hold is shorter than `popTime`, the shrink tween starts while the grow is still running; iTween probably lets the later tween take over.
- The burst coroutine runs on this component. If `starBurstScaleTime` exceeds `perfectHold` plus `lingerTime`, the object is destroyed first and the coroutine stops, so the bursts' shrink may never start.

I will note these limits in the field comments rather than clamp the values, since clamping would silently override what a designer typed.

The rest follows from the new fields. The class header comment quotes 0.25 s and 0.5 s, so it must say the durations come from the fields and name the defaults. The comments inside `Perfect` and `Great` quote life totals and move onto the fields they describe. The `starBurst` doc still holds, because `StarBurstSequence` reads elements 0 and 1 only and runs only from `Perfect`. The `style` doc also stays true, because `Awake` is untouched and an out-of-range style still starts nothing.

A test should spawn one object per style on default values and check the destroy times: 1.75 s for styles 0 and 1, 2 s for style 2, 2.5 s for style 3, 3 s for style 4. For style 3 it should also check that both bursts are back at zero scale by 2 s. A second case sets a hold and `lingerTime` on an instance before it wakes and confirms the life becomes their sum.

@@ -1,8 +1,10 @@
 /*
  * Plays one timed pop-in, hold and pop-out animation on its GameObject with iTween, then destroys
  * the object; Awake picks which sequence runs, once, from style. Every sequence scales the object
- * to full size over 0.25 s, holds, shrinks it to zero over 0.25 s, waits 0.5 s more and destroys
- * it. Only the style 3 sequence also animates the two starBurst objects.
+ * to full size over popTime, holds for its style's hold time counted from the start of the pop-in,
+ * shrinks it to zero over popTime, waits lingerTime from the start of the shrink and destroys it.
+ * The defaults are 0.25 s pops, a 0.5 s linger and holds of 1.25, 1.25, 1.5, 2 and 2.5 s for styles
+ * 0 to 4. Only the style 3 sequence also animates the two starBurst objects.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,34 @@
 	/// coroutine, and the object is then never destroyed by this script.
 	/// </summary>
 	public int style;
+	/// <summary>
+	/// Seconds every sequence takes to scale the object up to full size and, later, back to zero.
+	/// </summary>
+	public float popTime = 0.25f;
+	/// <summary>
+	/// Seconds from the start of the shrink to the Destroy; keep it at least popTime or the object
+	/// is destroyed mid-shrink.
+	/// </summary>
+	public float lingerTime = 0.5f;
+	/// <summary>
+	/// Seconds each style holds before shrinking, counted from the start of the pop-in, so a style's
+	/// whole life is its hold plus lingerTime.
+	/// </summary>
+	public float okHold = 1.25f;
+	public float goodHold = 1.25f;
+	public float greatHold = 1.5f;
+	public float perfectHold = 2f;
+	public float tooLateHold = 2.5f;
+	/// <summary>
+	/// Seconds the star bursts take to grow, then stay, then take again to shrink; the bursts stop
+	/// animating if the object is destroyed first, so keep twice this within perfectHold plus
+	/// lingerTime.
+	/// </summary>
+	public float starBurstScaleTime = 1f;
+	/// <summary>
+	/// Seconds the star bursts take to turn to 180 degrees on z.
+	/// </summary>
+	public float starBurstSpinTime = 2f;
 
 	public PerfectScript()
 	{
@@ -44,60 +74,53 @@
 
 	public virtual System.Collections.IEnumerator Perfect()
 	{
-		iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.25f, "easetype", iTween.EaseType.linear));
-		iTween.ScaleTo(starBurst[0], iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 1, "easetype", iTween.EaseType.linear));
-		iTween.ScaleTo(starBurst[1], iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 1, "easetype", iTween.EaseType.linear));
-		// Both bursts turn to 180 degrees on z over 2 s, so they are still rotating while they
-		// shrink, which starts at 1 s.
-		iTween.RotateTo(starBurst[0], iTween.Hash("rotation", new Vector3(0f, 0f, 180f), "time", 2, "easetype", iTween.EaseType.easeInOutSine));
-		iTween.RotateTo(starBurst[1], iTween.Hash("rotation", new Vector3(0f, 0f, 180f), "time", 2, "easetype", iTween.EaseType.easeInOutSine));
-		yield return new WaitForSeconds(1f);
-		iTween.ScaleTo(starBurst[0], iTween.Hash("scale", new Vector3(0f, 0f, 0f), "time", 1, "easetype", iTween.EaseType.linear));
-		iTween.ScaleTo(starBurst[1], iTween.Hash("scale", new Vector3(0f, 0f, 0f), "time", 1, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds(1f);
-		iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(0f, 0f, 0f), "time", 0.25f, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds(0.5f);
-		// Total life is 1 + 1 + 0.5 = 2.5 s, so the final 0.25 s shrink has finished before the
-		// Destroy.
-		UnityEngine.Object.Destroy(gameObject);
+		// The object's own pop is started first, then the bursts run beside it on their own timeline;
+		// with the defaults the object is destroyed at 2 + 0.5 = 2.5 s, after the bursts have shrunk.
+		Coroutine pop = StartCoroutine(PopInHoldOut(perfectHold));
+		StartCoroutine(StarBurstSequence());
+		yield return pop;
 	}
 
 	public virtual System.Collections.IEnumerator Great()
 	{
-		iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.25f, "easetype", iTween.EaseType.linear));
-		// A 1.5 s hold gives a 2 s life; Good and Ok hold 1.25 s for a 1.75 s life, and TooLate
-		// holds 2.5 s for a 3 s life.
-		yield return new WaitForSeconds(1.5f);
-		iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(0f, 0f, 0f), "time", 0.25f, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds(0.5f);
-		UnityEngine.Object.Destroy(gameObject);
+		return PopInHoldOut(greatHold);
 	}
 
 	public virtual System.Collections.IEnumerator Good()
 	{
-		iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.25f, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds(1.25f);
-		iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(0f, 0f, 0f), "time", 0.25f, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds(0.5f);
-		UnityEngine.Object.Destroy(gameObject);
+		return PopInHoldOut(goodHold);
 	}
 
 	public virtual System.Collections.IEnumerator Ok()
 	{
-		iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.25f, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds(1.25f);
-		iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(0f, 0f, 0f), "time", 0.25f, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds(0.5f);
-		UnityEngine.Object.Destroy(gameObject);
+		return PopInHoldOut(okHold);
 	}
 
 	public virtual System.Collections.IEnumerator TooLate()
 	{
-		iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.25f, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds(2.5f);
-		iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(0f, 0f, 0f), "time", 0.25f, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds(0.5f);
+		return PopInHoldOut(tooLateHold);
+	}
+
+	public virtual System.Collections.IEnumerator PopInHoldOut(float hold)
+	{
+		iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", popTime, "easetype", iTween.EaseType.linear));
+		yield return new WaitForSeconds(hold);
+		iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(0f, 0f, 0f), "time", popTime, "easetype", iTween.EaseType.linear));
+		yield return new WaitForSeconds(lingerTime);
 		UnityEngine.Object.Destroy(gameObject);
+	}
+
+	public virtual System.Collections.IEnumerator StarBurstSequence()
+	{
+		iTween.ScaleTo(starBurst[0], iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", starBurstScaleTime, "easetype", iTween.EaseType.linear));
+		iTween.ScaleTo(starBurst[1], iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", starBurstScaleTime, "easetype", iTween.EaseType.linear));
+		// With the defaults both bursts turn over 2 s, so they are still rotating while they
+		// shrink, which starts at 1 s.
+		iTween.RotateTo(starBurst[0], iTween.Hash("rotation", new Vector3(0f, 0f, 180f), "time", starBurstSpinTime, "easetype", iTween.EaseType.easeInOutSine));
+		iTween.RotateTo(starBurst[1], iTween.Hash("rotation", new Vector3(0f, 0f, 180f), "time", starBurstSpinTime, "easetype", iTween.EaseType.easeInOutSine));
+		yield return new WaitForSeconds(starBurstScaleTime);
+		iTween.ScaleTo(starBurst[0], iTween.Hash("scale", new Vector3(0f, 0f, 0f), "time", starBurstScaleTime, "easetype", iTween.EaseType.linear));
+		iTween.ScaleTo(starBurst[1], iTween.Hash("scale", new Vector3(0f, 0f, 0f), "time", starBurstScaleTime, "easetype", iTween.EaseType.linear));
 	}
 
 	public virtual void OnTriggerEnter2D(Collider2D other)
